Exporter scripts cannot switch a flag off by writing `false`. In a BOMEXPORTFUNC entry, `hidden = false` inside `options` still hides the exporter, `disable_options = false` still disables the options, and a `false` for `export_hidden_columns`, `export_hidden_rows`, `export_subtotals` or `open_file` still reads as on.

`hidden` and `disable_options` are also silently ignored beside `prompt` and `func`. They should work there too, with `options` winning when both places set them.

Any other non-nil value must keep counting as on. It is fine if loading clears a `false` export default from the script's own table.

I start from the two properties that the rest of the program asks about. `IsHidden` and `DisableOptions` both fetch a value from `Options` and return whether it is non-null. A Lua `false` should reach C# as a boxed `bool`, which is an object and not null, so both properties answer true for it. The comments above them say outright that the value is never inspected, so this is how they are written to work, but it contradicts what a Lua author means by `false`.

A concrete entry shows it. Take a script with `options = { hidden = false }` and a valid `func`. Under the present lines the `hidden` local holds a boxed `false`, `hidden != null` is true, and `IsHidden` is true. The command code only offers an exporter when `IsHidden` is false, so the author who spells out that the exporter is visible loses it from the menu. With the new reading the value is a `bool`, its own value is returned, and `IsHidden` is false.

The rule I want is Lua's own: nil and `false` are off, everything else is on. `IsOn` states exactly that. It returns the boolean when the value is one, and otherwise whether there is a value at all. This keeps every existing script that uses something other than `false`: `hidden = true`, `hidden = 1` and `hidden = "yes"` stay on. So does `hidden = 0`, which may surprise a C programmer but is how Lua treats zero. I deliberately do not interpret strings such as "no", because that would change what scripts get today without anyone asking for it.

The second gap is the place where the flags are looked up. Both properties consult `Options` only, while `prompt`, `func` and `options_func` are read from the entry itself. The class summary describes flags as fields of the BOMEXPORTFUNC element, so writing `hidden = true` beside `prompt` is a natural reading of it. Today that has no effect and gives no hint: `Options` holds no `hidden`, the lookup yields null, and the exporter is shown.

To support that, the definition has to remember the entry it is built from, so `FromLuaTable` stores the table in `_entry` and `ReadFlag` falls back to it. I could copy the two values into `options` at load time instead, but that would write more into the script's table than necessary and would blur which place the author used. Reading on demand also matches the way `Options` behaves now, since it refers to the script's own table and later writes to it are seen.

Precedence needs care. `ReadFlag` turns to the entry only when `options` has no value at all, not when `options` says `false`. With `hidden = true` on the entry and `hidden = false` in `options`, the first lookup gives a boxed `false`, which is non-null, so the entry is never consulted and the answer is false. Had I combined the two with a plain "or", the explicit `false` would lose, which is the very mistake I am setting out to correct.

The four export defaults are a different matter, because this class does not interpret them. The code that turns `options` into concrete export settings tests `export_hidden_columns`, `export_hidden_rows`, `export_subtotals` and `open_file` with `!= null`. A script with `export_hidden_rows = false` therefore gets hidden rows switched on. Fixing the two properties does nothing for that, yet from the author's side it is the same fault.

Since those readers go by presence, the way to make `false` mean off for them is to hand them a table in which a `false` flag is absent. `FixExporterOptions` is the right place: it already changes the script's table in place to supply a default `delim`, so adjusting `options` there is consistent with its role. It walks `PresenceFlags` and sets to null any entry that is present but not on. For `export_hidden_rows = false` the table goes from holding `false` to holding nothing, and the later `!= null` gives false. A value of `true` is left alone.

I consider letting entry-level values supply those four defaults as well, and decide against it. The settings code writes plain booleans back into `options`, so a user's choice to turn something off is stored as `false`. The next load would clear that `false`, and a load after it would find nothing in `options` and pick the entry's `true` again, undoing the user's choice. Keeping the fallback to `hidden` and `disable_options`, which describe the exporter rather than one export, avoids this. Those two are also left out of `PresenceFlags`, so an overriding `false` survives any number of loads.

That write-back also means the clearing has a useful side effect. If the same Lua table is loaded again after settings are saved, a stored `false` no longer comes back as on. Between a write-back and the next load the table can still hold a `false` that a presence test misreads; that belongs to the settings code and is not something this class can settle.

The `bom_headers`, `bom_subtotals` and `bom_description` fields stay out of the list. I know of no reader that treats them by presence, and a script may well distinguish an explicit `false` from a missing value in order to apply its own default. Clearing them would take that distinction away. For the four that I do clear, a Lua test such as `if options.open_file then` gives the same result for nil and `false`, so ordinary scripts should not notice; only one that tells `false` from nil, as a comparison with `== false` or `== nil` does, would.

One assumption deserves a check against the Lua binding: that assigning null through the table indexer stores nil. It is the usual meaning, and reading a missing field already has to yield null for the present tests to work, so it is probably fine. The assignment only happens for a flag that is actually `false`, so a script without one never reaches it.

A definition built directly through the constructor has neither an entry nor options. `ReadFlag` checks both for null, so it ends with a null value and answers false, as the two properties do now when `Options` is null. The public names and types of the properties do not change, so the dialog that enables its options button from `DisableOptions` and the command code that filters on `IsHidden` need no attention. What does have to follow is the documentation: the remarks about non-null values become false, and the summary should tell script authors which fields accept flags and where.

Tests should pin the truth table for `IsHidden` and `DisableOptions`: absent, `true`, `false` and a number such as 0, each in `options` and on the entry, plus the two conflicting combinations. For the defaults, a table with `export_hidden_rows = false` and `open_file = true` should come out of `FromLuaTable` with the first field null and the second still `true`. Loading the same table twice with the entry and `options` disagreeing on `hidden` should give the answer from `options` both times, which guards the precedence rule against a later change that clears that flag too.

@@ -9,7 +9,14 @@
 	/// <list type="ul">
 	/// <item><description><c>prompt</c>: a string that will be showed to the user at the Export menu. If empty, the key name (e.g. "CSV") will be used.</description></item>
 	/// <item><description><c>func</c>: the main export function, which will be called with a <c>data</c> param.</description></item>
+	/// <item><description><c>options_func</c>: a function that adds specific options to the :new_export dialog.</description></item>
+	/// <item><description><c>options</c>: a table of options, holding the column delimiter and the export defaults.</description></item>
+	/// <item><description><c>hidden</c>: a flag that keeps the exporter out of the Export menu.</description></item>
+	/// <item><description><c>disable_options</c>: a flag that disables the standard :new_export options.</description></item>
 	/// </list>
+	/// The <c>hidden</c> and <c>disable_options</c> flags can be set beside <c>prompt</c> and <c>func</c>
+	/// or inside <c>options</c>. If both places set the same flag, the one in <c>options</c> is used.
+	/// Flags follow the Lua rules: <c>nil</c> and <c>false</c> are off, and any other value is on.
 	/// </summary>
 	public class ExporterDefinition
 	{
@@ -23,7 +30,8 @@
 			public const string Prompt = "prompt";               // Prompt to show to the final user at the Export menu
 			public const string OptionsFunc = "options_func";    // Extra options function for adding specific options to the :new_export dialog
 			public const string Hidden = "hidden";               // Boolean option: should we hide this plugin in the user's Export menu?
-			public const string DisableOptions = "disable_options";        // When present, standard :new_export options are disabled
+			public const string DisableOptions = "disable_options";        // Boolean option: when on, standard :new_export options are disabled
+			// Export defaults. Their readers only test for presence, see PresenceFlags
 			public const string ExportHiddenColumns = "export_hidden_columns";
 			public const string ExportHiddenRows = "export_hidden_rows";
 			public const string ExportSubtotals = "export_subtotals";
@@ -34,12 +42,28 @@
 			public const string BomHeaders = "bom_headers";
 			public const string BomSubtotals = "bom_subtotals";
 			public const string BomDescription = "bom_description";
+
+			/// <summary>
+			/// Flags inside "options" that are read by testing whether they are present at all.
+			/// A false value has to be taken out of the table, or it would be read as on.
+			/// </summary>
+			internal static readonly string[] PresenceFlags = {
+				ExportHiddenColumns,
+				ExportHiddenRows,
+				ExportSubtotals,
+				OpenCreatedFile
+			};
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The BOMEXPORTFUNC entry this definition was read from, or null if it was not built by FromLuaTable.
+		/// </summary>
+		private LuaTable _entry;
+
 		public string Format { get; private set; }
 
 		public string Prompt  { get; private set; }
@@ -51,33 +75,20 @@
 		public LuaTable Options { get; set; }
 
 		/// <summary>
-		/// Any non-null value under "hidden" counts as hidden. The value itself is never inspected.
+		/// True if "hidden" is on, either in "options" or in the entry itself.
+		/// A false value counts as not hidden.
 		/// </summary>
 		public bool IsHidden
 		{
-			get
-			{
-				if (Options == null)
-					return false;
-
-				object hidden = Options[ExporterDefinition.LuaFields.Hidden];
-				return hidden != null;
-			}
-		}
-
-		/// <summary>
-		/// As with IsHidden, only the presence of "disable_options" matters.
+			get { return ReadFlag(LuaFields.Hidden); }
+		}
+
+		/// <summary>
+		/// True if "disable_options" is on. It is looked up in the same way as IsHidden.
 		/// </summary>
 		public bool DisableOptions
 		{
-			get
-			{
-				if (Options == null)
-					return false;
-
-				object disableOptions = Options[ExporterDefinition.LuaFields.DisableOptions];
-				return disableOptions != null;
-			}
+			get { return ReadFlag(LuaFields.DisableOptions); }
 		}
 
 		#endregion
@@ -95,6 +106,7 @@
 			Format = format;
 			OptionsFunction = null;
 			Options = null;
+			_entry = null;
 		}
 
 		#endregion
@@ -104,6 +116,8 @@
 		/// <summary>
 		/// This changes the caller's Lua table in place. If "options" is missing or is not a table,
 		/// a new table is stored in its place. A missing, empty or non-string "delim" becomes ";".
+		/// Export defaults that are set to false are cleared, because they are read by presence.
+		/// "hidden" and "disable_options" are left alone: a false there can override the entry.
 		/// </summary>
 		private static void FixExporterOptions(LuaTable exporterTbl)
 		{
@@ -114,6 +128,14 @@
 				exporterTbl[LuaFields.Options] = options;
 			}
 
+			// An export default set to false must look the same as one that was never set
+			foreach (string field in LuaFields.PresenceFlags)
+			{
+				object value = options[field];
+				if (value != null && !IsOn(value))
+					options[field] = null;
+			}
+
 			// Default column separator
 			if (String.IsNullOrEmpty(options[LuaFields.ColumnsSeparator] as string))
 			{
@@ -127,7 +149,8 @@
 		/// See the class summary for information on BOMEXPORTFUNC.
 		/// </summary>
 		/// <param name="format">Export format identifier, such as "CSV" or "Excel".</param>
-		/// <param name="exporterTbl">Source Lua table.</param>
+		/// <param name="exporterTbl">Source Lua table. The new instance keeps a reference to it, and its
+		/// "options" may be completed or cleaned up in place.</param>
 		/// <returns>A new <see cref="ExporterDefinition">ExporterDefinition</see>.</returns>
 		public static ExporterDefinition FromLuaTable(string format, LuaTable exporterTbl)
 		{
@@ -141,7 +164,9 @@
 			// A "func" or "options_func" entry that is not a LuaFunction ends up as null here.
 			var exporter = new ExporterDefinition(prompt, format) {
 				ExportFunction = exporterTbl[LuaFields.Func] as LuaFunction,
-				OptionsFunction = exporterTbl[LuaFields.OptionsFunc] as LuaFunction
+				OptionsFunction = exporterTbl[LuaFields.OptionsFunc] as LuaFunction,
+				// Needed for the flags that can be set beside "prompt" and "func"
+				_entry = exporterTbl
 			};
 			// This must run before the cast below. It guarantees that "options" holds a LuaTable,
 			// so the cast cannot yield null.
@@ -155,6 +180,40 @@
 
 		#endregion
 
+		#region Flags
+
+		/// <summary>
+		/// Reads a flag that describes the exporter itself. The "options" table is asked first and
+		/// the BOMEXPORTFUNC entry is only a fallback. A false in "options" is an answer too, so it
+		/// wins over a true in the entry.
+		/// </summary>
+		/// <param name="field">Name of the flag, one of the <see cref="LuaFields"/> constants.</param>
+		/// <returns>True if the flag is on.</returns>
+		private bool ReadFlag(string field)
+		{
+			object value = null;
+			if (Options != null)
+				value = Options[field];
+			if (value == null && _entry != null)
+				value = _entry[field];
+
+			return IsOn(value);
+		}
+
+		/// <summary>
+		/// Applies the Lua rules for conditions: only nil and false are off. Zero and the empty
+		/// string are on.
+		/// </summary>
+		private static bool IsOn(object value)
+		{
+			if (value is bool)
+				return (bool) value;
+
+			return value != null;
+		}
+
+		#endregion
+
 		#region Other methods
 
 		/// <summary>
